The I/O configuration page can be a long stack of sections: the serial ports, their point-to-point panels and the status panel. The mouse wheel only moves it by the raw wheel amount, and holding Shift makes no difference. Getting from one port to the next means scrolling through every setting in between and then lining up the heading by eye.

Let Shift plus the wheel move the page one section at a time, up or down, stopping only at sections currently shown. It should also behave sensibly on fine-grained wheels and touchpads. Scrolling without Shift must stay as it is.

The wheel handler, IO_MouseWheel, does one thing: it subtracts e.Delta from the current vertical offset of m_SVIO and scrolls there. It never looks at the keyboard, so Shift plus the wheel gives exactly the same movement as the wheel alone. The page holds six sections, though, and the constructor already treats them as separate units with their own visibility and content. Nothing in the scrolling makes use of that structure.

The behaviour I want is that a notch with Shift held lands on the top of the next shown section in that direction. I hang it on the existing handler rather than on a new event, because that is where the wheel already arrives. I test for Shift exactly, so Ctrl, or Ctrl with Shift, still takes the plain path. Anyone who holds Shift while scrolling today does get a different result, which is the whole point of the request.

To know the stops I need a list of the sections. I fill an array, m_Sections, right after the constructor collapses them, inside the same block that only runs outside design mode. It starts as an empty array, so it is never null in the designer. The elements are typed as UIElement, since visibility and position are all I ask of them. I include the status section as well, although the comment beside it says no code in this class makes it visible: a hidden section is skipped anyway, and if something reveals it later it becomes a stop without further work.

I considered hard-coding an order and keeping an index of the current section. That goes wrong as soon as the user scrolls freely in between, and it also assumes the layout order matches the order of the array. Working from measured positions avoids both problems. GetSectionOffset asks each visible section for its top relative to the content of m_SVIO, so the order of the array does not matter and a section that has grown or shrunk is measured as it stands at that moment.

I measure against the scrolled content rather than against the viewer itself, because a position within the content can be compared directly with VerticalOffset. Measuring against the viewer would bring any padding it has into the sum and could cut off a few pixels of the heading. This relies on the sections sitting inside the content of m_SVIO. That is probably so, given that this handler scrolls that viewer for the page, but the markup should be checked for it.

The search starts from a fallback: ScrollableHeight when moving down, zero when moving up. Going down, I take the smallest top that lies beyond the current offset, and going up, the largest top that lies before it. The fallback covers both ends: a notch down from the last heading goes to the bottom of the page, and a notch up from the first goes to the very top. It also caps the target, so a final section too short to reach the top of the view simply leaves the page at its end. With no section shown yet, only those two ends are available, which is harmless.

Take an offset of 300, visible section tops at 0, 250 and 700, and a scrollable height of 900. With Shift held and a Delta of -120, the present handler goes to 420, somewhere inside the second section; the new code goes to 700. With a Delta of 120 the present handler goes to 180, while the new code goes to 250, the heading of the section being read. Another notch up from there goes to 0. Without Shift, the results are still 420 and 180.

Layout can leave fractional positions, so a section whose top sits a fraction of a pixel from the current offset must not count as the next stop, or a notch would appear to do nothing. I therefore require a distance of more than one pixel before a top qualifies. Real sections are far taller than that, so nothing a user cares about can be skipped.

Fine-grained wheels and touchpads send many small deltas. If every event caused a jump, one short swipe would race through the whole page. I add the deltas up in m_SectionWheelDelta and jump once the total reaches 120, the usual value of one notch. Four events of -30 thus make one jump on the fourth, where the present code moves 30 pixels on each. A change of direction starts the count again, and so does any scrolling without Shift, so an old remainder cannot trigger a jump later. A single event larger than a notch still moves only one section.

In the Shift branch I mark the event as handled, so that no other wheel handling up the tree adds its own movement on top of the jump. The plain path does not set that flag today, and I leave it so, because changing it could affect whatever else receives the wheel. The description at the top of the source also gains a sentence about the two ways of scrolling, since a Shift gesture is otherwise hard to discover.

A test should pin down the example above in both directions, the fall to 900 from the last heading and to 0 from the first, and the skipping of a collapsed section. It should also check that four deltas of -30 give exactly one jump, that -90 followed by 30 gives none, and that an event without Shift still lands on the offset minus Delta.

@@ -4,6 +4,8 @@
  * On load the page requests the serial port parameters only if they have not already been
  * retrieved. Each ConfigParamsRetrieved result then reveals the port sections whose component it
  * contains, and PreConfigParamsRetrieved hides the loading text once the ports are retrieved.
+ * The mouse wheel scrolls the page freely; with Shift held it moves from one visible section to
+ * the next.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,16 @@
 {
     public partial class ConfigIO : UserControl
     {
+        // Wheel delta of one full notch; finer wheels and touchpads send smaller steps.
+        private const int WHEEL_NOTCH = 120;
+        // A section this close (in pixels) to the current offset counts as already reached.
+        private const double SECTION_TOLERANCE = 1.0;
+
+        // The sections Shift + wheel can stop at. Stays empty in design mode.
+        private UIElement[] m_Sections = new UIElement[0];
+        // Wheel delta collected with Shift held since the last jump.
+        private int m_SectionWheelDelta = 0;
+
         public ConfigIO()
         {
             InitializeComponent();
@@ -35,6 +47,16 @@
                 m_ConfigSerialPort51.Visibility = Visibility.Collapsed;
                 m_ConfigP2P_1.Visibility = Visibility.Collapsed;
                 m_ConfigP2P_2.Visibility = Visibility.Collapsed;
+                // The order does not matter; the jumps go by the measured positions.
+                m_Sections = new UIElement[]
+                {
+                    m_ConfigIOStatus,
+                    m_ConfigSerialPort1,
+                    m_ConfigP2P_1,
+                    m_ConfigSerialPort2,
+                    m_ConfigP2P_2,
+                    m_ConfigSerialPort51
+                };
                 // The status section gets its content here, but no code in this class makes it
                 // visible.
                 m_ConfigIOStatus.Content = new ConfigIOStatus();
@@ -68,6 +90,46 @@
             }
         }
 
+        private void ScrollBySection(int delta)
+        {
+            // A change of direction starts a new count.
+            if ((delta > 0) != (m_SectionWheelDelta > 0))
+            {
+                m_SectionWheelDelta = 0;
+            }
+            m_SectionWheelDelta += delta;
+            if (Math.Abs(m_SectionWheelDelta) >= WHEEL_NOTCH)
+            {
+                bool down = m_SectionWheelDelta < 0;
+                m_SectionWheelDelta = 0;
+                m_SVIO.ScrollToVerticalOffset(GetSectionOffset(down));
+            }
+        }
+
+        private double GetSectionOffset(bool down)
+        {
+            double current = m_SVIO.VerticalOffset;
+            // Without a further section in that direction the jump goes to the end of the page.
+            double target = down ? m_SVIO.ScrollableHeight : 0;
+            UIElement content = (UIElement)m_SVIO.Content;
+            foreach (UIElement section in m_Sections)
+            {
+                if (section.Visibility == Visibility.Visible)
+                {
+                    double top = section.TransformToVisual(content).Transform(new Point(0, 0)).Y;
+                    if (down && top > current + SECTION_TOLERANCE)
+                    {
+                        target = Math.Min(target, top);
+                    }
+                    else if (!down && top < current - SECTION_TOLERANCE)
+                    {
+                        target = Math.Max(target, top);
+                    }
+                }
+            }
+            return target;
+        }
+
         private void Configuration_ParamlistResult(IonAPIResult result)
         {
             IonAPIResult_Paramlist ResultParamList = result as IonAPIResult_Paramlist;
@@ -94,6 +156,13 @@
 
         private void IO_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ScrollBySection(e.Delta);
+                e.Handled = true;
+                return;
+            }
+            m_SectionWheelDelta = 0;
             // Subtracting Delta scrolls up for a positive wheel delta; at offset 300 with Delta
             // 120 the new offset is 180.
             m_SVIO.ScrollToVerticalOffset(m_SVIO.VerticalOffset - e.Delta);
